The per-field Nokia ANN checks for MPT address book entries (prefix, fleet and unit ID) run for every entry. They do so even when the entry's network does not use the Nokia ANN dialling scheme, or when the entry is neither an individual nor a group. The whole-entry check skips exactly those entries. So a user can be blocked while typing a value that the final validation would accept, and a value may be converted that is never used.

The field checks and the prefix conversion should follow the same rules as the whole-entry check about when Nokia ANN applies.

The class has two kinds of validation. ValidateAddressBookMptEntry is the whole-entry check. It resolves the entry's network and asks FleetIdentity.GetDiallingScheme for that network's scheme. It goes on only when the scheme is DSDBM_DIALLING_SCHEME_NOKIA_ANN and the entry type is DSDBM_ENTRY_INDIVIDUAL or DSDBM_ENTRY_GROUP. It also requires the stored manual prefix and ident to be zero. Every other entry gets ValidationResult.Success(). The field-level methods ValidateNokiaAnnPrefix, ValidateNokiaAnnFleet and ValidateNokiaAnnId, plus NokiaAnnPrefixValidated, only look up the network record number through GetEntryMptNetworkRecordNumber. They never ask which dialling scheme that network uses.

The result is an inconsistency. ValidateNokiaAnnPrefix hands any text to Ann.ValidateANNPrefixValue against the network record, whatever the network's scheme. ValidateNokiaAnnId calls Ann.ValidateANNUnitID for every entry type, not just individuals and groups. ValidateNokiaAnnFleet already returns true for other entry types. It does not do the same for a non-ANN network. The ANN validators are then judging a value against ANN settings on a network that does not dial by ANN, and those settings are probably unset or meaningless there. Entries of other types fare no better, since they carry no ANN identity at all.

Take an individual entry on a network whose scheme is not Nokia ANN, with "abc" typed as the ANN fleet. Today int.TryParse fails, newValue is not null, and ValidateNokiaAnnFleet returns false. The edit is refused. Yet ValidateAddressBookMptEntry would pass the same entry, because the dialling-scheme test fails first. After the change, the fleet method sees that the network is not Nokia ANN and returns true before parsing. The same "abc" on a Nokia ANN network still reaches the TryParse branch and still returns false.

The prefix conversion needs the same care. NokiaAnnPrefixValidated passes the entry's prefix to Ann.AnnPrefixDigitsValidated to turn it into binary. If the prefix check now accepts anything for an entry outside the ANN rules, the text may not be digits, and converting it is at best pointless. So the conversion should be skipped in the same cases where the check is skipped. Callers will notice this: for such entries the binary prefix is no longer written.

I want the applicability rule to live in one place instead of being copied into four methods. I replace the private GetEntryMptNetworkRecordNumber with IsOnNokiaAnnNetwork. It still reads DSDBM_ADDRESS_BOOK_MPT_ENTRY_NETWORK_ID and maps it through MptTrunkedNetworks.GetNetworkRecordNumber. It hands the record number back through an out parameter and returns whether GetDiallingScheme reports Nokia ANN. It takes the entries item index as a parameter because ValidateAddressBookMptEntry reads from the item it is given, not from the 1801 constant. That lets the whole-entry check share the same lookup.

Two small helpers sit beside it. GetEntryType reads DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE from item 1801 as the enum. HasAnnIdentity is true for individuals and groups only. NokiaAnnRulesApply combines the network test and the type test for the field methods that have no type-specific branching: the prefix check, the prefix conversion and the unit ID check.

ValidateNokiaAnnFleet keeps its own switch on the entry type, because individuals and groups go to different validators. It only gains an early return when the network is not Nokia ANN. It no longer needs its local mptEntries, since GetEntryType reads the type. Its trailing comment about other entry types still holds. The comment about resolving the network before the prefix check in ValidateNokiaAnnPrefix gets a sentence saying where any value is accepted.

In ValidateNokiaAnnId the type now comes back as the enum rather than a raw field value, so the comparison behind isIndividual drops its int cast. I leave the misleading name and its explanatory comment alone. The value passed to ValidateANNUnitID is still true exactly for groups, and renaming it here would only add noise to an unrelated concern.

For ValidateAddressBookMptEntry I keep the nesting and the messages exactly as they are. The two lookup lines and the scheme comparison become one call to IsOnNokiaAnnNetwork with (int)mptEntriesItem, which fills networkRecordNum. The two-line type test becomes HasAnnIdentity(parentRadioIdentType). The observable behaviour is identical. The same network record number feeds GetNetworkLabelForMessage and ValidateNokiaEntry, and the same entries pass or fail. I could restructure it around NokiaAnnRulesApply instead. That helper is tied to item 1801, though, and the method still needs the type for its last argument and the manual prefix/ident test, so the narrower reuse fits better.

I deliberately do not carry the "manual prefix and ident both zero" rule over to the field checks. While the user is typing ANN values, the stored prefix and ident may not have been cleared yet. That is probably how an entry moves from manual to ANN addressing. Skipping the field checks on that basis could let a bad ANN value slip through until the whole-entry check runs. The network scheme and the entry type are stable facts about the entry, so they are safe to gate on.

One edge case needs checking. An entry on a non-ANN network could have its prefix text accepted and left unconverted, and then be moved onto a Nokia ANN network. The whole-entry check reads the prefix as a string and parses it, but non-numeric text counts as 0 there rather than being rejected as bad text. Whether the binary prefix is regenerated when the network changes is probably handled elsewhere, but I should confirm it.

The type check also changes ValidateNokiaAnnId for entries that are neither individuals nor groups. Today ValidateANNUnitID runs for them with isIndividual false. After the change they return true before it is called, which matches how ValidateNokiaAnnFleet already treats them. The prefix check gains the same exemption.

Tests should cover the following. The fleet with "abc" on an individual returns false on a Nokia ANN network and true on any other. The prefix and unit ID checks return true without calling the Ann validators for a non-ANN network and for an entry type outside individual and group. NokiaAnnPrefixValidated does not call AnnPrefixDigitsValidated in those cases and still does for ANN individuals and groups. ValidateAddressBookMptEntry gives the same results as before for all combinations of scheme, type and manual fields. Both existing registrations of ValidateAddressBookMptEntry pass an item index, and both keep working because the shared helper takes that index rather than assuming 1801.

@@ -22,18 +22,54 @@
 		private const int MptAddressBookEntriesItemIndex = 1801;
 
 		/// <summary>
-		/// Gets the record number in the MPT networks for a given address book entry.
+		/// Works out whether the network of a given address book entry uses the Nokia ANN dialling scheme.
 		/// </summary>
 		/// <param name="provider"><see cref="IPartitionReader"/> from which to get the MPT networks information.</param>
-		/// <param name="recordNumber">Index of the record to get.</param>
-		/// <returns>Record number in the MPT networks of the given address book entry.</returns>
-		private int GetEntryMptNetworkRecordNumber(Iprovider provider, int recordNumber)
-		{
-			// Item 1801 holds the MPT address book entries; the entry's network ID is looked up
-			// there and mapped to a record number in the MPT trunked networks table.
+		/// <param name="entriesItemIndex">Index of the item holding the MPT address book entries.</param>
+		/// <param name="recordNumber">Record number of the address book entry.</param>
+		/// <param name="networkRecordNumber">Receives the record number in the MPT networks of the entry's network.</param>
+		/// <returns><c>true</c> if the entry's network uses the Nokia ANN dialling scheme; otherwise, <c>false</c>.</returns>
+		private bool IsOnNokiaAnnNetwork(Iprovider provider, int entriesItemIndex, int recordNumber, out int networkRecordNumber)
+		{
+			// The entry's network ID is mapped to a record number in the MPT trunked networks table.
+			// The dialling scheme comes from the entry's network, not from the entry, so one
+			// address book can mix schemes.
+			var mptEntries = provider.Items[entriesItemIndex];
+			var entryNetworkID = mptEntries.Fields["DSDBM_ADDRESS_BOOK_MPT_ENTRY_NETWORK_ID"].get_ValueLong(recordNumber);
+			networkRecordNumber = TierSupport.gobjLocalTier.MptTrunkedNetworks.GetNetworkRecordNumber(provider, entryNetworkID);
+			return TierSupport.gobjLocalTier.FleetIdentity.GetDiallingScheme(provider, networkRecordNumber) ==
+				dsdbm_diallingScheme_t.DSDBM_DIALLING_SCHEME_NOKIA_ANN;
+		}
+
+		/// <summary>
+		/// Gets the type of a given entry of the MPT address book entries (item 1801).
+		/// </summary>
+		/// <param name="provider">Provider holding the address book entries.</param>
+		/// <param name="recordNumber">Record number of the address book entry.</param>
+		/// <returns>Type of the entry.</returns>
+		private dsdbm_mptAddressBookEntry_t GetEntryType(Iprovider provider, int recordNumber)
+		{
 			var mptEntries = provider.Items[MptAddressBookEntriesItemIndex];
-			var entryNetworkID = mptEntries.Fields["DSDBM_ADDRESS_BOOK_MPT_ENTRY_NETWORK_ID"].get_ValueLong(recordNumber);
-			return TierSupport.gobjLocalTier.MptTrunkedNetworks.GetNetworkRecordNumber(provider, entryNetworkID);
+			return (dsdbm_mptAddressBookEntry_t)mptEntries.Fields["DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE"].get_ValueLong(recordNumber);
+		}
+
+		/// <summary>
+		/// Gets whether entries of a given type carry a Nokia ANN identity. Only individuals and groups do.
+		/// </summary>
+		private static bool HasAnnIdentity(dsdbm_mptAddressBookEntry_t entryType)
+		{
+			return (entryType == dsdbm_mptAddressBookEntry_t.DSDBM_ENTRY_INDIVIDUAL) ||
+				(entryType == dsdbm_mptAddressBookEntry_t.DSDBM_ENTRY_GROUP);
+		}
+
+		/// <summary>
+		/// Gets whether the Nokia ANN rules apply to a given entry of the MPT address book entries (item 1801): the
+		/// entry must be an individual or a group on a network that uses the Nokia ANN dialling scheme.
+		/// </summary>
+		private bool NokiaAnnRulesApply(Iprovider provider, int recordNumber, out int networkRecordNumber)
+		{
+			var onNokiaAnnNetwork = IsOnNokiaAnnNetwork(provider, MptAddressBookEntriesItemIndex, recordNumber, out networkRecordNumber);
+			return onNokiaAnnNetwork && HasAnnIdentity(GetEntryType(provider, recordNumber));
 		}
 
 		/// <summary>
@@ -46,8 +82,11 @@
 		public virtual bool ValidateNokiaAnnPrefix(Itier tier, string newValue, int recordNumber)
 		{
 			// ANN prefix rules depend on the network the entry belongs to, so the network record
-			// is resolved before the prefix is checked.
-			var recordNumberOfNetworkRecord = GetEntryMptNetworkRecordNumber(tier.CurrentProvider, recordNumber);
+			// is resolved before the prefix is checked. Where the Nokia ANN rules do not apply, the
+			// prefix is not used and any value is accepted, as the whole-entry check does.
+			int recordNumberOfNetworkRecord;
+			if (!NokiaAnnRulesApply(tier.CurrentProvider, recordNumber, out recordNumberOfNetworkRecord))
+				return true;
 			return TierSupport.gobjLocalTier.Ann.ValidateANNPrefixValue(tier, newValue, recordNumberOfNetworkRecord);
 		}
 
@@ -59,7 +98,11 @@
 		/// <param name="recordNumber">The record number.</param>
 		public virtual void NokiaAnnPrefixValidated(Iprovider provider, int recordNumber)
 		{
-			var recordNumberOfNetworkRecord = GetEntryMptNetworkRecordNumber(provider, recordNumber);
+			// Where the Nokia ANN rules do not apply, the prefix was accepted without being checked and
+			// may not be digits, so it is left unconverted.
+			int recordNumberOfNetworkRecord;
+			if (!NokiaAnnRulesApply(provider, recordNumber, out recordNumberOfNetworkRecord))
+				return;
 			// The prefix is checked against the entry's network record, but the converted value is
 			// written back to this entry's own record.
 			TierSupport.gobjLocalTier.Ann.AnnPrefixDigitsValidated(provider, "DSDBM_ADDRESS_BOOK_MPT_ANN_PREFIX", recordNumber,
@@ -75,11 +118,14 @@
 		///  <returns><c>true</c> if validation passes; otherwise, <c>false</c>.</returns>
 		public virtual bool ValidateNokiaAnnFleet(Itier tier, string newValue, int recordNumber)
 		{
-			var recordNumberOfNetworkRecord = GetEntryMptNetworkRecordNumber(tier.CurrentProvider, recordNumber);
-			var mptEntries = tier.CurrentProvider.Items[MptAddressBookEntriesItemIndex];
+			// Entries on networks that do not use the Nokia ANN dialling scheme have no ANN fleet, so
+			// any value is accepted.
+			int recordNumberOfNetworkRecord;
+			if (!IsOnNokiaAnnNetwork(tier.CurrentProvider, MptAddressBookEntriesItemIndex, recordNumber, out recordNumberOfNetworkRecord))
+				return true;
 			// The entry type decides which fleet validator runs: individuals and groups have
 			// different fleet rules.
-			var parentRadioIdentType = (dsdbm_mptAddressBookEntry_t)mptEntries.Fields["DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE"].get_ValueLong(recordNumber);
+			var parentRadioIdentType = GetEntryType(tier.CurrentProvider, recordNumber);
 			if(parentRadioIdentType == dsdbm_mptAddressBookEntry_t.DSDBM_ENTRY_INDIVIDUAL)
 			{
 				var radioOptionsItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_RADIO_OPTIONS];
@@ -110,12 +156,16 @@
 		///  <returns><c>true</c> if validation passes; otherwise, <c>false</c>.</returns>
 		public virtual bool ValidateNokiaAnnId(Itier tier, int newValue, int recordNumber)
 		{
-			var recordNumberOfNetworkRecord = GetEntryMptNetworkRecordNumber(tier.CurrentProvider, recordNumber);
+			// Unit IDs are only checked for individuals and groups on networks that use the Nokia ANN
+			// dialling scheme; any other entry accepts any value.
+			int recordNumberOfNetworkRecord;
+			if (!NokiaAnnRulesApply(tier.CurrentProvider, recordNumber, out recordNumberOfNetworkRecord))
+				return true;
 			var mptEntries = tier.CurrentProvider.Items[MptAddressBookEntriesItemIndex];
-			var parentRadioIdentType = mptEntries.Fields["DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE"].get_ValueLong(recordNumber);
+			var parentRadioIdentType = GetEntryType(tier.CurrentProvider, recordNumber);
 			// Despite its name, this flag is true only for group entries, and it is passed to the
 			// validator as such.
-			var isIndividual = parentRadioIdentType == (int)dsdbm_mptAddressBookEntry_t.DSDBM_ENTRY_GROUP;
+			var isIndividual = parentRadioIdentType == dsdbm_mptAddressBookEntry_t.DSDBM_ENTRY_GROUP;
 			var radioOptionsItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_RADIO_OPTIONS];
 			return TierSupport.gobjLocalTier.Ann.ValidateANNUnitID(tier, radioOptionsItem, newValue, "DSDBM_ADDRESS_BOOK_MPT_ANN_PREFIX",
 				"DSDBM_ADDRESS_BOOK_MPT_ANN_FLEET", mptEntries, recordNumberOfNetworkRecord, recordNumber, isIndividual);
@@ -140,16 +190,13 @@
 			var nonManualPrefix = mptEntries.Fields["DSDBM_ADDRESS_BOOK_MPT_PREFIX"].get_ValueLong(recordNumber);
 			var nonManualFleetOrGroup = mptEntries.Fields["DSDBM_ADDRESS_BOOK_MPT_IDENT"].get_ValueLong(recordNumber);
 
-			// The dialling scheme comes from the entry's network, not from the entry, so one
-			// address book can mix schemes.
-			var networkRecordNum = TierSupport.gobjLocalTier.MptTrunkedNetworks.GetNetworkRecordNumber(tier.CurrentProvider, mptNetworkId);
-			var networkDiallingScheme = TierSupport.gobjLocalTier.FleetIdentity.GetDiallingScheme(tier.CurrentProvider, networkRecordNum);
-			if (networkDiallingScheme == dsdbm_diallingScheme_t.DSDBM_DIALLING_SCHEME_NOKIA_ANN)
+			// Only entries whose network uses the Nokia ANN dialling scheme are checked.
+			int networkRecordNum;
+			if (IsOnNokiaAnnNetwork(tier.CurrentProvider, (int)mptEntriesItem, recordNumber, out networkRecordNum))
 			{
 				// A nonzero stored prefix or ident marks a manual entry; only entries with both
 				// zero are checked against their ANN settings.
-				if ((parentRadioIdentType == dsdbm_mptAddressBookEntry_t.DSDBM_ENTRY_INDIVIDUAL) ||
-					(parentRadioIdentType == dsdbm_mptAddressBookEntry_t.DSDBM_ENTRY_GROUP))
+				if (HasAnnIdentity(parentRadioIdentType))
 				{
 					//if prefix and ident are 0, then this entry is using ANN settings
 					if((nonManualPrefix == 0) && (nonManualFleetOrGroup == 0))
